The support zip test passes even when the archived log files are empty or truncated, because it only looks at entry names. It should also fail when the fault log or the application log arrives without its text, since that text is what support needs.

The test writes a line to the application log, creates a fault log holding "access violation", saves the zip and then projects every entry to its name. All three assertions work on that array of names. The cause of the gap is that nothing opens an entry, so the two texts the test prepares are never looked for in the result.

Take an archive where Files/fault.log exists but has zero bytes, as a stream that is never copied would leave it. Today the name is found and the test passes. With the content compared, "access violation" is expected, an empty string is read, and the test fails. An entry cut to "access" is likewise accepted now and rejected afterwards. A correct archive passes both ways.

I compare the fault log for equality, because the test writes that file itself and knows all of it. For Files/InstallationManager.log I only require that the written line occurs somewhere, since the log probably carries timestamps and lines from other work. If the log survives between runs, the line could also come from an earlier one, so this check proves that log text arrives, not that it is the newest text. Checking entry sizes would be shorter, but a non-zero size says nothing about a truncated or mixed-up file. Both texts are plain ASCII, so a default StreamReader is enough for the fault log, and it should cope with the application log too unless that uses an unusual encoding.

The name assertions stay and run first, so a missing entry still fails with a clear message and the lookup by name does not hand back null. Holding each text in a local constant keeps what is written and what is expected from drifting apart. The comment saying entries are checked by name has to change as well, because it would no longer tell the whole story.

@@ -33,9 +33,11 @@
                 Assert.True(viewModel.Initialize());
                 // A log line is written first so the log file exists with content before it is
                 // collected.
-                MessageHandler.Instance.WriteToLog("Support information test.", true);
+                const string logLine = "Support information test.";
+                MessageHandler.Instance.WriteToLog(logLine, true);
                 string faultLog = data.PathOf("fault.log");
-                File.WriteAllText(faultLog, "access violation");
+                const string faultText = "access violation";
+                File.WriteAllText(faultLog, faultText);
 
                 // The fault log is passed in as an extra file. The result must start with general
                 // information, hold six installation set groups and end with a general group whose
@@ -49,14 +51,27 @@
                 string zipFile = data.PathOf("support.zip");
                 viewModel.SaveSupportInformation(information, zipFile);
 
-                // Entries are checked by name: collected files go under Files/, and each
-                // installation set gets a text entry whose name ends with its display name.
+                // Entries are checked by name first: collected files go under Files/, and each
+                // installation set gets a text entry whose name ends with its display name. The
+                // two log files are then read back, so an empty or truncated entry fails too.
                 using (ZipFile zip = new ZipFile(zipFile))
                 {
                     string[] names = zip.Cast<ZipEntry>().Select(e => e.Name).ToArray();
                     Assert.Contains("Files/InstallationManager.log", names);
                     Assert.Contains("Files/fault.log", names);
                     Assert.Contains(names, n => n.EndsWith("_TargetLink 5.2.txt"));
+
+                    using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("Files/fault.log"))))
+                    {
+                        Assert.Equal(faultText, reader.ReadToEnd());
+                    }
+
+                    // The application log can hold other lines as well, so only the test's own
+                    // line is looked for.
+                    using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("Files/InstallationManager.log"))))
+                    {
+                        Assert.Contains(logLine, reader.ReadToEnd());
+                    }
                 }
             }
         }
